On the main screen, starting a slide on either the left menu or the quest info list while the other is still moving stops the other one partway, and it stays stranded there. Each panel should finish its own slide whatever the other does, while a new slide on the same panel still replaces that panel's running one. Otherwise quick taps leave panels half open.

Both panels put their tweens into the single tweenHelper, and each slide starts by calling KillAll on it. That call is meant to clear an earlier slide of the same panel, so that opening and closing do not pull one transform in two directions. Because the helper is shared, it also clears whatever the other panel has running. The comment on the field admits as much: a quest slide started while the left menu is moving leaves the menu wherever it stopped. Nothing restarts the killed tween, so the panel simply rests there.

The state flags make this worse. ShowQuestInfoAnimation sets isQuestInfoShown to true as soon as the slide starts, not when it ends. If a left menu slide then kills the quest tween, the list is recorded as shown while it sits partway out. The next tap on its button will probably be taken as a request to close, so the player has to close and reopen the list to see it in full. Menu entries that slide the left menu away after opening their popup can trigger the same thing without the player touching the menu button.

Take a quest list whose hidden and shown positions are 300 units apart, and suppose a menu slide begins when the list has covered 120 of them. Today KillAll removes the quest tween, the list stays at 120, and isQuestInfoShown is true. With a helper of its own, the list keeps its tween and covers the remaining 180 while the menu moves. In the reverse case, a quest slide starting when the menu is halfway no longer touches the menu's tween, so the menu arrives too. If the quest button is tapped again at 120, the hide slide still kills the show slide and brings the list back from there, exactly as now.

I give the quest list a second MultipleTweenHelper and leave tweenHelper to the left menu. Dropping the KillAll calls would also let the panels overlap, but then a quick open and close of one panel would leave two tweens fighting over the same localPosition. Ignoring taps until a slide finishes would take away the mid-slide reversal. Two helpers keep the kill-then-add order and narrow only what it reaches. This relies on KillAll ending just the tweens handed to that instance, which is probably so given how it is used, but is worth confirming in the helper class.

The file header and the field comment both describe the shared helper as a fact, so they have to change along with the behaviour. A test should start a quest slide during a menu slide, and the reverse, and check that both panels reach their targets. It should also open and close the quest list within one slide and check that it ends at the hidden position.

@@ -3,8 +3,8 @@
  * with HOTween, a new-mail badge, and two advent dungeon buttons whose visibility follows the
  * advent status. Awake sets the slide time and calls OnLoadComplete, which fills the advent icons
  * and labels, refreshes the badge and snaps the quest list to its hidden position. Several menu
- * entries open their popup and then slide the left menu away. Both panels share one tween helper,
- * so starting either slide kills whatever tween is running on the other.
+ * entries open their popup and then slide the left menu away. Each panel has its own tween helper,
+ * so a new slide replaces only a running slide of the same panel and both panels can move at once.
  */
 using System;
 using Holoville.HOTween;
@@ -43,10 +43,15 @@
     #region PrivateVariables
 
     /// <summary>
-    /// Shared by both panels; each slide calls KillAll first, so a quest slide started while the
-    /// left menu is moving leaves the menu wherever it stopped.
+    /// Holds the left menu's slides only; each one calls KillAll first, so opening and closing the
+    /// menu never run against each other.
     /// </summary>
     MultipleTweenHelper tweenHelper = new MultipleTweenHelper();
+    /// <summary>
+    /// Holds the quest info list's slides only. Kept apart from the left menu's helper so that
+    /// KillAll on one panel does not strand the other one partway.
+    /// </summary>
+    MultipleTweenHelper questTweenHelper = new MultipleTweenHelper();
 
     float animationTime;
     bool isMainMenuShown;
@@ -242,9 +247,9 @@
         // The quest list is re-initialized on every open so it reflects current data before it
         // slides in.
         QuestInfo.Init();
-        tweenHelper.KillAll();
+        questTweenHelper.KillAll();
         var tween = HOTween.To(QuestInfoList.transform, animationTime, new TweenParms().Prop("localPosition", localPositionQuestShow));
-        tweenHelper.AddTweener(tween);
+        questTweenHelper.AddTweener(tween);
 
         QuestInfoButton.flip = UIBasicSprite.Flip.Nothing;
         isQuestInfoShown = true;
@@ -252,9 +257,9 @@
 
     void HideQuestInfoAnimation()
     {
-        tweenHelper.KillAll();
+        questTweenHelper.KillAll();
         var tween = HOTween.To(QuestInfoList.transform, animationTime, new TweenParms().Prop("localPosition", localPositionQuestHide));
-        tweenHelper.AddTweener(tween);
+        questTweenHelper.AddTweener(tween);
 
         QuestInfoButton.flip = UIBasicSprite.Flip.Horizontally;
         isQuestInfoShown = false;
